The team tournament briefing shows its countdown to the next day in the same color however little time is left, so players easily miss that the day is about to end. Make the countdown turn red for the last ten minutes, with color and threshold adjustable in the inspector.

At present each refresh builds one string with DateUtils.GetTimeLeft and writes it to every entry of timerLabels. Only the text changes, so a countdown with two days left and one with two minutes left look alike apart from the digits. The values needed to tell them apart are already at hand: nextDayStart and settings.CurrentServerTimestamp are both passed to that formatter.

I decide the color in the same place as the text, so the two cannot disagree. Color markup inside the string would be shorter, but it depends on each label having encoding enabled, which I would have to check. A serialized normal color would also work, but its default could repaint labels that the prefab styles differently. Instead I read each label's own color once, before the first recolor, and return to it whenever the countdown is outside the final stretch. The capture must happen only once; otherwise a briefing shown again while the labels are red would record red as their normal color.

Take nextDayStart at 1000000 and a server timestamp of 999700. Today the labels get the new text and keep their color; with the change the difference is 300, within the default 600, so they turn red. At 999000 the difference is 1000 and each label keeps its own color. The threshold is inclusive, so 999400 is already red. The timestamps are probably in seconds, which is what makes 600 ten minutes; that still has to be checked.

A start time of zero or less never triggers a reload, so it should not signal an ending either, and I exclude it explicitly because the subtraction alone would give a negative number and turn the labels red. A test should pin down both sides of the threshold, the zero start time, and the return to differing original colors when a later day start arrives. Both new fields have defaults and the screen is opened without arguments, so its callers need no change.

@@ -92,6 +92,16 @@
     [SerializeField]
     private UISprite[] distanceSprites;
 
+    // The countdown labels take this color for the last endingCountdownSeconds before the next day.
+    [SerializeField]
+    private Color endingCountdownColor = Color.red;
+
+    [SerializeField]
+    private int endingCountdownSeconds = 600;
+
+    // Each label's own color, read once before the first recolor.
+    private Color[] timerLabelColors;
+
     /// <summary>
     /// Each access re-casts EventModel; a model that is not GameTeamEventModel throws.
     /// </summary>
@@ -213,9 +223,18 @@
         int nextDayStart = TeamEvent.NextDayStartTime;
         string timeLeftStr = DateUtils.GetTimeLeft(nextDayStart,
             settings.CurrentServerTimestamp, DateUtils.TimeFormat.DHMS);
+        if (timerLabelColors == null)
+        {
+            timerLabelColors = timerLabels.Select(label => label.color).ToArray();
+        }
+
+        // A start time of zero or less is never treated as about to be reached.
+        bool isEnding = nextDayStart > 0 &&
+            nextDayStart - settings.CurrentServerTimestamp <= endingCountdownSeconds;
         for (int i = 0; i < timerLabels.Length; i++)
         {
             timerLabels[i].text = timeLeftStr;
+            timerLabels[i].color = isEnding ? endingCountdownColor : timerLabelColors[i];
         }
 
         // A start time of zero or less never triggers a reload. Otherwise, once the server time
